The per-player rune display countdown is awkward to read and easy to misuse. Its frame handler can be created without an owner or a player and altered after registration. It does its arithmetic directly on the factory's array, steps by an unexplained bare 50, and has a misspelt class name. Make it impossible to build a half-configured countdown, keep the time bookkeeping with the factory that owns it, and make the step size self-explanatory. Timing must stay exactly as it is, since this runs inside the lockstep simulation: same remaining values each frame, same frame of removal.

After a successful activation, the factory stores the display duration in runeActivationMsRemaining and registers a RuneActivactionCounter. At every frame begin that handler takes 50 off the player's entry, and once the entry is at or below zero it writes zero and unregisters itself. The behaviour is sound. What bothers me is the way it is expressed, because someone has to read three separate concerns out of one small method.

The first awkwardness is construction. The handler exposes runeFactory and playerIndex as public mutable fields, filled through an object initializer. Nothing makes a caller set both: leaving out the factory compiles and only fails at the first frame begin, and leaving out the player index silently counts down player 0. Neither value has any reason to change once the handler is registered. A constructor taking both, storing them in private readonly fields, states that directly, and the compiler then enforces it. The single registration in this class becomes an ordinary constructor call.

The second is ownership. The handler reaches into the factory's array three times, to subtract, to compare and to clamp, and for a moment it leaves a negative number in a public array before correcting it. The remaining time belongs to the factory, so I want the factory to do that arithmetic in a small private method, DrainDisplayTime, which stores the clamped value in one write and returns whether the time has run out. The handler is left with the one decision that is really its own: unregister when told the display is over. Since the handler is a nested class, it can call a private method, and nothing new becomes public.

The third is the literal 50. I give it a name, displayMsPerFrameBegin, beside the factory's other private members. It is tempting to use the shared frame length from GameConstants instead, since the comment after the registration works its end-frame example at 50 ms per frame. That would tie the two together, but the example alone does not prove that the shared constant is 50, and if it differed, the countdown would change speed in a simulation where peers have to agree. Naming the present value is safe; unifying the two is a separate decision that needs that constant checked first.

Take a remaining time of 120. At present the entry goes to 70, then 20, then briefly to -30, which the branch replaces with 0 before removing the handler on the third frame begin. With the helper, the local msRemaining takes the values 70, 20 and -30, while the array receives 70, 20 and 0, and the method returns true only on the third call. The handler is therefore removed on the same frame begin, and the array is still written before the removal happens, so that order holds as well.

The boundary deserves care. With 100 left, the second frame begin reaches exactly 0; the current test is <= 0, so the handler leaves then and not one frame later. The helper has to compare the unclamped local with <= 0 to match. A duration of 0 also behaves as before: the handler is registered, the first frame begin computes -50, the entry stays at 0 and the handler goes away.

I keep reading the array and the simulation through the factory at each frame begin and do not capture either in the handler. Capturing them would shorten a line, but it would behave differently if the factory were ever initialized again while a countdown is running. GameSimulationContext takes the runePlayed array from the factory, and that member is untouched, as are the name and type of runeActivationMsRemaining. The trailing return statements in the two void handler methods say nothing, so they go too, and the class name gets its spelling fixed; the class is private to the factory, so no outside code can refer to it.

A test should pin the sequence and not just the end state: for 120, expect 70, 20 and 0 after successive frame begins, with removal on the third and none earlier. A second case at 100 should pin removal on the second frame begin, which guards the inclusive comparison. Two players with different durations would confirm that each handler drains only its own entry.

@@ -26,6 +26,11 @@
 
 		private GameSimulationContext gameSimulationContext;
 		private IGameRuneImplementation runeImplementation;
+
+		/// <summary>
+		/// Milliseconds of display time taken off at each frame begin.
+		/// </summary>
+		private const int displayMsPerFrameBegin = 50;
 
 		/// <summary>
 		/// Indexed by player; PlayRune sets an entry on success and ignores further requests for
@@ -92,7 +97,7 @@
 				runePlayed[playerIndex] = isRunePlayed;
 				runeActivationMsRemaining[playerIndex] = runeActivationTimeMs;
 
-				gameSimulationContext.lockstepSimulation.AddFrameHandler(new RuneActivactionCounter { runeFactory=this, playerIndex=playerIndex } );
+				gameSimulationContext.lockstepSimulation.AddFrameHandler( new RuneActivationCounter( this, playerIndex ) );
 
 				// Uses integer division, so any remainder is dropped; e.g. at 50 ms per frame, a
 				// 1000 ms duration starting at frame 200 ends at frame 220.
@@ -106,28 +111,38 @@
 			}
 		}
 
-		class RuneActivactionCounter : ILockstepFrameHandler
+		/// <summary>
+		/// Takes one frame begin off the player's remaining display time and returns true once
+		/// none is left. Negative time is never stored.
+		/// </summary>
+		private bool DrainDisplayTime( int playerIndex )
 		{
-			public RuneFactory runeFactory;
-			public int playerIndex;
+			// E.g. 120 ms goes to 70, then 20, then -30, which is stored as 0 and ends the
+			// display on the third frame.
+			int msRemaining = runeActivationMsRemaining[playerIndex] - displayMsPerFrameBegin;
+			runeActivationMsRemaining[playerIndex] = System.Math.Max( msRemaining, 0 );
+			return msRemaining <= 0;
+		}
+
+		class RuneActivationCounter : ILockstepFrameHandler
+		{
+			private readonly RuneFactory runeFactory;
+			private readonly int playerIndex;
+
+			public RuneActivationCounter( RuneFactory runeFactory, int playerIndex )
+			{
+				this.runeFactory = runeFactory;
+				this.playerIndex = playerIndex;
+			}
 
 			public void FrameBegin()
 			{
-				// Subtracts a fixed 50 each frame begin; e.g. 120 ms goes to 70, then 20, then
-				// -30, which is clamped and removed on the third frame.
-				runeFactory.runeActivationMsRemaining[playerIndex] -= 50;
-				if ( runeFactory.runeActivationMsRemaining[playerIndex] <= 0 )
-				{
-					runeFactory.runeActivationMsRemaining[playerIndex] = 0;	// don't track negative runeActivationMsRemaining
+				if ( runeFactory.DrainDisplayTime( playerIndex ) )
 					runeFactory.gameSimulationContext.lockstepSimulation.RemoveFrameHandler( this );
-				}
-				
-				return;
 			}
 
 			public void FrameEnd()
 			{
-				return;
 			}
 		}
 
